Every moving sawblade starts where it was placed and its first leg always runs out towards the start plus the distances. Two blades sharing a track therefore always move in step, and the only way to offset them is the start delay, which drifts with speed changes. Level designers want an option to have a blade begin at the far end and travel back first, so opposite-phase pairs are easy to set up.

Today Awake records the placed position as orgY, orgZ and orgX and derives destY, destZ and destX by adding the distances. The position itself is left alone, and fwd is initialised to true. So the first leg Update runs is always the forward one, from the placed point towards dest. The only per-blade phase control is delayStartTime. That is a fixed wait measured against level load, while the legs themselves speed up or slow down with CharController.enemySpeedModifier and the pauses shrink with it. A delay-based offset between two blades is therefore only approximate and depends on the modifier.

I want a public bool, off by default, that makes the blade begin at the far end and run the return leg first. The cleanest place is Awake, right after the destinations are computed. The placed position has already become the origin by then, so the path keeps the same two endpoints. I move the transform to dest on each axis and set fwd to false. Update then needs nothing new, because the return leg already eases away from one end and snaps to the origin at the other. I considered swapping org and dest instead. That would break the forward leg, which only runs while position is below dest, and it would quietly change what "start" means for existing levels. Keeping the placed point as the origin means the inspector distances read the same either way.

Only axes with a nonzero inspector speed are moved. An axis with a distance but zero speed never travels in Update, so teleporting it to dest would leave the blade permanently offset on that axis. I test the raw xSpeed, ySpeed and zSpeed in Awake, since the modifier scaling happens only in Update. A blade with startAtEnd sits at the far end during delayStartTime, which is what a designer would expect. Negative distances still end the leg on its first frame, just as they do going forward. In that case the return check, position above origin, fails at once, the blade snaps to the origin and turns around.

Take a blade placed at y = 0 with yDistance 4 and ySpeed 2. Under the present code it starts at y = 0, climbs with deltaY growing from 0.05, stops at 4, and waits stayTime. With startAtEnd set, Awake puts it at y = 4 with fwd false. On the first frame position.y minus orgY is 4, which is not below 2 / 4, so deltaY grows to 0.055, and y drops by 2 × 0.055 × deltaTime. When y reaches 0 it snaps there, fwd becomes true, and the pause starts, exactly mirroring the normal cycle. With the option off, nothing in Awake or Update changes.

A test should pin several things after Awake with the option on: the position equals dest on axes with nonzero speed, it stays unchanged on zero-speed axes, and orgX, orgY and orgZ remain the placed coordinates. It should also check that the first motion heads towards the origin, and that with the option off the blade still starts where it was placed.

@@ -14,6 +14,9 @@
 	public float zDistance = 0.0f;
 	public float xSpeed = 0.0f;
 	public float xDistance = 0.0f;
+	// When true the blade begins at start plus the distances and its first leg runs back
+	// towards where it was placed, so blades on one track can move in opposite phase.
+	public bool startAtEnd = false;
 	
 	private float maxSpeed;
 	private bool fwd = true;
@@ -44,6 +47,20 @@
 		destY = orgY + yDistance;
 		destZ = orgZ + zDistance;
 		destX = orgX + xDistance;
+		
+		// The placed position stays the origin; only axes that actually move are put at their
+		// destination, and the first leg is the return leg.
+		if (startAtEnd) {
+			Vector3 startPos = myTransform.position;
+			if (ySpeed != 0)
+				startPos.y = destY;
+			if (zSpeed != 0)
+				startPos.z = destZ;
+			if (xSpeed != 0)
+				startPos.x = destX;
+			myTransform.position = startPos;
+			fwd = false;
+		}
 
 		orgXSpeed = xSpeed;
 		orgYSpeed = ySpeed;
